Native callers can read, write and measure only one-dimensional managed arrays through MarshalHelper. Any multi-dimensional array fails on element access, and there is no way to learn its rank, per-dimension lengths or lower bounds. Native code should be able to walk such arrays completely.

GetArrayValue and SetArrayValue take a single int index and forward it to Array.GetValue(int) and Array.SetValue(object, int). Both throw for any array whose rank is above one. GetArrayLength returns Array.Length, which is the total element count and says nothing about shape. A native caller that gets a rectangular array from GetField or CallMethod can learn how many elements it holds, but it cannot read a single one and cannot tell how they are laid out. Non-zero lower bounds make this worse. ChangeType3 preserves source lower bounds when it rebuilds arrays, so such arrays really do pass through this helper.

I will leave the existing single-index entry points alone. Callers pass plain ints to them, and the tests expect GetArrayValue(array, 1) to return "b", so their signatures and behaviour must not change. I will add companions instead. GetArrayValueAt and SetArrayValueAt take an int[] with one index per dimension and call the Array.GetValue(int[]) and SetValue(object, int[]) overloads. GetArrayRank reports the rank. GetArrayBounds returns a dimension's lower bound and length together, because native code needs both to build valid indices. Returning a lower-bound array and a length array in one call is possible, but a per-dimension call keeps the marshalling to plain out ints.

The indices are absolute, as the runtime expects. For an int[2,3] with default bounds, GetArrayValue(arr, 1) throws ArgumentException today. With the new methods, GetArrayRank gives 2, GetArrayBounds(arr, 1) gives lowerBound 0 and length 3, and GetArrayValueAt(arr, {1,2}) returns the element at row 1, column 2. For a dimension created with lower bound 1, the first valid index is 1, so passing 0 throws IndexOutOfRangeException. That is the runtime's own error, and I let it surface unchanged. An index array whose length differs from the rank throws ArgumentException. For a one-dimensional array, GetArrayValueAt(arr, {1}) gives the same result as GetArrayValue(arr, 1).

The summary on GetArrayValue already says multi-dimensional arrays throw. I will extend it to point at the per-dimension alternatives so it does not read as a dead end. Tests should cover a 2×3 round trip through SetArrayValueAt and GetArrayValueAt, rank and bounds on an array created with non-zero lower bounds, and the unchanged throw from GetArrayValue on a rank-2 array.

@@ -212,7 +212,8 @@
 
 		/// <summary>
 		/// Array.GetValue(int) only works on one-dimensional arrays. A multi-dimensional array
-		/// throws here and in SetArrayValue.
+		/// throws here and in SetArrayValue; GetArrayValueAt and SetArrayValueAt take one index
+		/// per dimension instead.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public Object GetArrayValue([MarshalAs(UnmanagedType.Interface)] Object array, int index)
@@ -228,6 +229,28 @@
 		public int GetArrayLength([MarshalAs(UnmanagedType.Interface)] Object array)
 		{
 			return ((Array)array).Length;
+		}
+
+		public int GetArrayRank([MarshalAs(UnmanagedType.Interface)] Object array)
+		{
+			return ((Array)array).Rank;
+		}
+
+		public void GetArrayBounds([MarshalAs(UnmanagedType.Interface)] Object array, int dimension, out int lowerBound, out int length)
+		{
+			lowerBound = ((Array)array).GetLowerBound(dimension);
+			length = ((Array)array).GetLength(dimension);
+		}
+
+		[return: MarshalAs(UnmanagedType.Interface)]
+		public Object GetArrayValueAt([MarshalAs(UnmanagedType.Interface)] Object array, int[] indices)
+		{
+			return ((Array)array).GetValue(indices);
+		}
+
+		public void SetArrayValueAt([MarshalAs(UnmanagedType.Interface)] Object array, [MarshalAs(UnmanagedType.Interface)] Object value, int[] indices)
+		{
+			((Array)array).SetValue(value, indices);
 		}
 
 		/// <summary>
